The WPS pairing progress bar can be driven by a countdown that no longer applies. If the device reports "end" within two seconds of "start", the filled bar drops back to nearly empty and climbs again. A second "start" during a countdown makes the seconds count double, so both the bar and the result code are wrong. A repeated "end" can turn result "2" into "3", and counting continues after the screen is left.

Only the latest run should move the bar and decide the result. Each "start" should begin with an empty bar, a repeated "end" should keep its result, and leaving should stop the countdown.

The screen has one count, SecondsElapsed, and anything holding a timer can advance it. WPSInit sets the state, waits two seconds and then calls WpsProgressTimer without asking whether the run it belongs to is still going on. WpsProgressTimer zeroes the count and starts a one-second timer whose only reason to stop is that the count has passed MaxSeconds, which is 62. Nothing ties a timer, or the wait before it, to the "start" that caused it.

The clearest failure is an early "end". WPSEnd fills the bar and sets SecondsElapsed to MaxSeconds, relying on the running timer to notice that value and stop. During the two-second wait there is no running timer to notice anything. The wait then finishes, WpsProgressTimer puts the count back to zero, and the halt that WPSEnd asked for is lost.

With values: "start" arrives, and "end" arrives one second later. Under the present lines WpsProgress becomes 1 and the status reads "EXITING WPS DISCOVERY". About a second after that the timer starts, and its first tick sets the bar to 1/62, roughly 0.016. It then climbs through the whole countdown for a run that is already over. Under the new lines the "end" makes the waiting run stale, WPSInit sees that after its delay and returns, and the bar stays at 1.

The second failure is a repeated "start". The earlier timer is never told to stop, so once the second wait is over two timers tick against the same count and it rises by two each second. Suppose "end" comes six seconds after the second timer starts. The count is then about 12, and the result is "2", although six seconds is under the limit of 10 and should give "3". With one timer left the count is about 6 and the code is "3".

There is a quieter variant of this. If a run is 30 seconds in and a new "start" is followed by "end" within the wait, WPSEnd still reads the old run's count of about 30 and gives "2". The count therefore has to go to zero when the new "start" arrives, not two seconds later when its timer begins. After that, the same sequence reads 0 and gives "3", which is what an immediate end gives on a first run.

The third weakness comes from using the count as a stop signal at all. After an "end" at 30 seconds the code is "2", but SecondsElapsed is then overwritten with 62. If "end" is handled again, the same thresholds now see 62 or more and replace "2" with "3". Init attaches another pair of handlers on each call, so a second call to it would be enough to handle one "end" twice. Leaving the count alone makes the second pass compute the same answer as the first.

My approach is to number the countdowns. Starting one raises countdownNumber and keeps the new value; stopping raises it as well. A countdown may act only while the number it holds is still the current one. That single comparison covers a run that is still waiting and a run that is already ticking, and those are exactly the two cases the present stop value cannot treat alike.

A simple boolean such as "running" is the obvious alternative, but it fails on restart. The new "start" would set it to true again before the old timer's next tick, and the old timer would carry on as though the flag were meant for it. A CancellationTokenSource would work too. It would need replacing on every start and some care about the cancelled delay's exception inside an async void method, which is more machinery than one integer needs.

WpsProgressTimer is public, so I keep its name and signature. Calling it directly still counts from zero, and it now also retires whatever was counting before. WPSInit does not go through it any more, because that would draw a fresh number after the wait. An "end" landing between the check and that fresh number would be forgotten. Passing the number drawn at "start" straight to RunCountdown means that even in that gap the first tick finds itself stale and stops.

Each "start" also sets WpsProgress to 0. Without that, a second run would show the previous run's bar, often a full one, through the two-second wait and up to the first tick. This is visible to the user, but it agrees with the count being zero at that moment. On a first run the property is already 0, so nothing looks different there.

Leaving the screen needs the same treatment. Unsubscribe detaches the handlers but does nothing about a timer, so a countdown goes on ticking against a view model whose page is closing, and a pending wait can even start a new one. The callers I know of build a fresh WPSEnabledViewModel for the configuration and wizard flows, so the leftover timer probably does no visible harm there, but it keeps the old object alive and busy for up to about a minute. Stopping the countdown in Unsubscribe closes that.

The ordinary run must come out unchanged. After 31 ticks the bar is at 31/62, or 0.5; the 63rd tick is clamped to 1 and the one after it ends the timer. The stale check sits ahead of the existing bound and passes on every tick of an undisturbed run. An "end" at 30 seconds still gives "2", and one at 5 seconds still gives "3". After an "end" the timer now finishes at its next tick, where it used to need two.

On threading, property changes may well arrive off the main thread, while the timer callback most likely runs on it. A tick that has already passed the check when "end" is handled could still write its own fraction over the full bar. That narrow window exists today as well, and the next tick no longer widens it. I keep a plain integer, in line with how the count itself is handled, instead of bringing in locking for this alone.

A test should pin down the sequences more than the arithmetic: "start" then "end" inside the wait leaves the bar at 1 well after the wait is over; two "start" reports give one step per second; "end" twice at 30 seconds gives "2" both times; a second "start" shows an empty bar at once; and after cancelling, WpsProgress no longer moves. The undisturbed run at 31 ticks is worth keeping beside them as a guard. The timer depends on the Xamarin.Forms platform services, so such tests probably need a stand-in for those.

@@ -1,9 +1,11 @@
 /*
  * Drives a WPS pairing screen for a BLE-connected device. Init subscribes to the device-status and
- * network models. When the network's WPSState becomes "start", the state is set to "1", and after
- * two seconds a one-second timer fills WpsProgress over 62 seconds. When it becomes "end", a
- * result code is chosen from the elapsed seconds and the bar is filled. When the device stops
- * booting, or the user cancels, the handlers are detached and the modal page is closed.
+ * network models. When the network's WPSState becomes "start", the state is set to "1", the bar is
+ * emptied, and after two seconds a one-second timer fills WpsProgress over 62 seconds. When it
+ * becomes "end", a result code is chosen from the elapsed seconds and the bar is filled. When the
+ * device stops booting, or the user cancels, the handlers are detached and the modal page is
+ * closed. Only the countdown of the latest "start" may move the bar: a new "start", an "end" or
+ * leaving the screen makes any earlier one stale, even while it still waits out its two seconds.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,10 +24,15 @@
         /// </summary>
         private const float MaxSeconds = 62;
         /// <summary>
-        /// Shared by the timer tick and WPSEnd. WPSEnd writes to it to bring the running timer to a
-        /// halt.
+        /// Seconds counted by the latest countdown. The timer tick advances it and WPSEnd reads it
+        /// to choose the result code.
         /// </summary>
         private float SecondsElapsed;
+        /// <summary>
+        /// Number of the latest countdown. It goes up whenever a countdown begins or is stopped, so
+        /// a countdown that holds an older number knows that it is stale.
+        /// </summary>
+        private int countdownNumber;
 
         private global::ControlBLE.Base _Control;
         private float wpsProgress;
@@ -112,6 +119,11 @@
 
         private async void WPSInit()
         {
+            // The count and the bar go back to zero right away, so that neither an early "end" nor
+            // the screen sees what an earlier run left behind.
+            int number = BeginCountdown();
+            WpsProgress = 0;
+
             WpsState = "1";
             WpsStatus = "WPS DISCOVERY ENABLED";
 
@@ -119,7 +131,11 @@
             // point, not from the device event.
             await Task.Delay(2000);
 
-            WpsProgressTimer();
+            // An "end", another "start" or leaving the screen may have come during the wait.
+            if (number != countdownNumber)
+                return;
+
+            RunCountdown(number);
         }
 
         private void DeviceStatus_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -151,14 +167,44 @@
             }
         }
 
+        /// <summary>
+        /// Starts counting from zero at once. Any countdown that is pending or running is replaced.
+        /// </summary>
         public void WpsProgressTimer()
         {
+            RunCountdown(BeginCountdown());
+        }
+
+        /// <summary>
+        /// Makes every earlier countdown stale, sets the count to zero and returns the number of
+        /// the new countdown.
+        /// </summary>
+        private int BeginCountdown()
+        {
+            int number = ++countdownNumber;
             SecondsElapsed = 0;
+            return number;
+        }
+
+        /// <summary>
+        /// Makes the pending or running countdown stale. SecondsElapsed keeps its value.
+        /// </summary>
+        private void StopCountdown()
+        {
+            ++countdownNumber;
+        }
+
+        private void RunCountdown(int number)
+        {
             // Each tick adds one second while SecondsElapsed is at most 62. For example, after 31
             // ticks the progress is 31/62 = 0.5. The 63rd tick gives 63/62, which is clamped to 1,
             // and the tick after that returns false to end the timer.
             Device.StartTimer(new TimeSpan(0, 0, 1), () =>
             {
+                // A stale timer ends here, before it can touch the count or the bar.
+                if (number != countdownNumber)
+                    return false;
+
                 if (SecondsElapsed <= MaxSeconds)
                 {
                     ++SecondsElapsed;
@@ -179,7 +225,8 @@
         {
             // The result code comes from the elapsed seconds: under 10 gives "3", 10 through 61
             // gives "2", and 62 or more gives "3". For example, ending at 30 s gives "2" and
-            // ending at 5 s gives "3".
+            // ending at 5 s gives "3". The count is not changed here, so a repeated "end" gives the
+            // same code again.
             if (SecondsElapsed < 10)
             {
                 WpsState = "3";
@@ -196,12 +243,13 @@
                 }
             }
 
+            // Stopped before the bar is filled, so that no later tick moves it back. This also
+            // covers a countdown that is still waiting to start.
+            StopCountdown();
+
             WpsProgress = 1.0f;
 
             WpsStatus = "EXITING WPS DISCOVERY";
-            // With the count at 62, the next tick still passes the ≤ check once and keeps the bar
-            // at 1, then the tick after returns false, so the timer stops two ticks later.
-            SecondsElapsed = MaxSeconds;
         }
 
         private async void EnableWPS()
@@ -239,6 +287,9 @@
 
         private void Unsubscribe()
         {
+            // The screen is being left, so nothing should go on counting for it.
+            StopCountdown();
+
             Control.DeviceStatusModel.PropertyChanged -= DeviceStatus_PropertyChanged;
             Control.NetworkModel.PropertyChanged -= NetworkModel_PropertyChanged;
         }
